The page tests type only a non-numeric port into the DAQ server page, so a page that never saved the port at all would still pass. The thread diagnose test has similar gaps: after an answer without loads it checks only one of the two load boxes, it never sends an answer without modules, and it only counts the requests for a provider without commands. Please pin down how both pages treat unusable, missing and empty input, next to a valid port, so that lost settings or stale values are noticed.

The DAQ server page test sets DaqPortNr to 4000, types "no number" into tbPortNr, calls iomay() and then expects 4000. That is the right expectation for bad text, but it is also the value the configuration had before the page was opened. The assertion therefore cannot tell a page that rejects bad text from a page that never writes the port. The comment above the test promises that what is edited is written back, and for the port nothing proves it.

The cure is to run the same test with several port texts, each with the port expected afterwards. A theory suits this better than a second test, because the setup, the other edited fields and the closing assertions are all wanted for every text. A copied test would repeat the page handling only to change one string, and the two copies could drift apart. Xunit is already imported, so the theory attributes need no new using.

Take "4711". The present lines have no such case, and if the page dropped the port silently, the only text they try, "no number", would still end at 4000 and pass. Under the new lines the row with "4711" expects 4711, so a port left at 4000 fails. The row with "no number" still expects 4000, which means the existing check survives unchanged in meaning.

For the bad texts I choose ones that go wrong in different ways: plain words, blanks only, digits with a letter among them, and a run of eleven digits. "40x0" matters because a lenient reader could stop at 40, and "99999999999" because it consists of digits only but is far beyond any port. I expect all of them to leave 4000 alone, as the page probably parses the text in one place, but the long number deserves a look when the test is first run. I leave out negative numbers and values just above the port range, since nothing in the test says what the page should do with those.

It also helps to see the port before it is overwritten. Checking that tbPortNr shows "4000" first makes it certain that the box really holds the port of this configuration. Without it, a page that left the box blank would look the same as one that shows the setting, because the test replaces the text straight away.

Saving is only half of what a user relies on; the other half is what the page shows the next time. So after the configuration has been checked I open a fresh page on the same object and compare the fields. For "40x0" the port box must read "4000" and not the rejected text, and for "4711" it must read "4711". The priority of 7, the monitor index of 2, the address and the user name have to come back as well, so that a bad port does not cost the user the other entries.

The thread diagnose test has its own blind spot. It sends an answer whose second element is null and then looks at tbProfileLoad alone. Before that, the two boxes hold "12.34 %" and "50 %". If the page cleared just the first box, tbVirtualLoad would go on showing "50 %" from the earlier answer and the present assertion would still pass. With the second box checked too, that stale value fails. The row count belongs in the same spot, because a missing load says nothing about the modules and the three rows should stay.

An answer without modules is the next case. A diagnose object with an empty module list should leave no rows, while its loads of 0.1234 and 0.5 should appear as "12.34 %" and "50 %". Sending it right after the cleared boxes also shows that the boxes fill again. Then the first answer comes once more without loads, which must bring back three rows and blank both boxes. I keep the interval at 10000000 in the empty object, so that the absence of modules is the only thing being tried.

I reuse the loads that the test already formats instead of inventing others. The rounding of other values, or the text for a load of zero, is not settled by the present assertions, and a guess there would make the test brittle for no gain. The grid view is now needed four times, so a local variable for it is easier to read than repeating the long cast. It should remain the same view object across answers, since only the data behind the grid is expected to change.

Last, the provider without the command interface. Today the test clears the list and expects a count of 2, which two requests of the wrong type, or the same request twice, would satisfy. Comparing the request types in order covers the count and also states which requests must be there, namely the thread diagnostics followed by the profile load. All of this stays within the tests: no page behaviour changes, and should one of the new cases fail, it points at a real flaw in a page.

@@ -13,9 +13,15 @@
 public class PagesTests
 {
     // The X-Pact configuration page (the page of a configuration node of the X-Pact interface) shows the
-    // DAQ server's settings, offers the computer's addresses, and writes what is edited back when saved.
-    [Fact]
-    public void XPactPageWritesTheEditedDaqServerSettings()
+    // DAQ server's settings, offers the computer's addresses, and writes what is edited back when saved. A text
+    // that cannot be used as a port leaves the port as it was, and the other settings are saved all the same.
+    [Theory]
+    [InlineData("4711", 4711)]
+    [InlineData("no number", 4000)]
+    [InlineData("   ", 4000)]
+    [InlineData("40x0", 4000)]
+    [InlineData("99999999999", 4000)]
+    public void XPactPageWritesTheEditedDaqServerSettings(string portText, int expectedPort)
     {
         var configuration = new CXPactConfiguration { Name = "CFG1", NetworkAddresses = { "10.0.0.5", "10.0.0.6" } };
         configuration.DaqServer.DaqPortNr = 4000;
@@ -25,15 +31,27 @@
             Assert.Equal("10.0.0.5", Find<ComboBox>(page, "cbTcp").Text);
             Find<NumericUpDown>(page, "spDriver").Value = 7;
             Find<ComboBox>(page, "cbMonitor").SelectedIndex = 2;
-            Find<TextBox>(page, "tbPortNr").Text = "no number";
+            Assert.Equal("4000", Find<TextBox>(page, "tbPortNr").Text);
+            Find<TextBox>(page, "tbPortNr").Text = portText;
             Find<TextBox>(page, "tbUser").Text = "ftpuser";
             ((iomid)page).iomay();
         }
         Assert.Equal(7, configuration.DaqServer.PriorClass);
         Assert.Equal(3, configuration.DaqServer.MonPrior);
-        Assert.Equal(4000, configuration.DaqServer.DaqPortNr);
+        Assert.Equal(expectedPort, configuration.DaqServer.DaqPortNr);
         Assert.Equal("10.0.0.5", configuration.DaqServer.DaqIpAddr);
         Assert.Equal("ftpuser", configuration.DaqServer.FtpUser);
+
+        // a page opened afterwards shows what was saved, not a port text that was rejected
+        using (var page = new iomtw())
+        {
+            ((iomid)page).iomax(configuration, null);
+            Assert.Equal(expectedPort.ToString(), Find<TextBox>(page, "tbPortNr").Text);
+            Assert.Equal("10.0.0.5", Find<ComboBox>(page, "cbTcp").Text);
+            Assert.Equal(7m, Find<NumericUpDown>(page, "spDriver").Value);
+            Assert.Equal(2, Find<ComboBox>(page, "cbMonitor").SelectedIndex);
+            Assert.Equal("ftpuser", Find<TextBox>(page, "tbUser").Text);
+        }
     }
 
     // The Inspectra thread page resets the server's thread diagnose, asks for the threads and the last FFT
@@ -59,17 +77,33 @@
             page.HandleDiagnoseObjects("", 0, new object[] { threads, new[] { 0.1234, 0.5 } });
 
             Assert.Equal(new[] { 9, 2, 4 }, threads.ModuleDiagnoseObjects.Select(m => m.ModuleNumber));
-            Assert.Equal(3, ((DevExpress.XtraGrid.Views.Base.ColumnView)Find<DevExpress.XtraGrid.GridControl>(page, "grid").MainView).DataRowCount);
+            var view = (DevExpress.XtraGrid.Views.Base.ColumnView)Find<DevExpress.XtraGrid.GridControl>(page, "grid").MainView;
+            Assert.Equal(3, view.DataRowCount);
             Assert.Equal("12.34 %", Find<TextBox>(page, "tbProfileLoad").Text);
             Assert.Equal("50 %", Find<TextBox>(page, "tbVirtualLoad").Text);
 
             page.HandleDiagnoseObjects("", 0, new object[] { threads, null });
             Assert.Equal("", Find<TextBox>(page, "tbProfileLoad").Text);
+            Assert.Equal("", Find<TextBox>(page, "tbVirtualLoad").Text);
+            Assert.Equal(3, view.DataRowCount);
 
-            // a provider without the command interface cannot be reset, but still gets the requests
+            // an answer without any module leaves no rows of the one before, and its loads are shown again
+            var noModules = new InspectraThreadsDiagnoseObject { DiagnoseIntervalTicks = 10000000 };
+            page.HandleDiagnoseObjects("", 0, new object[] { noModules, new[] { 0.1234, 0.5 } });
+            Assert.Equal(0, view.DataRowCount);
+            Assert.Equal("12.34 %", Find<TextBox>(page, "tbProfileLoad").Text);
+            Assert.Equal("50 %", Find<TextBox>(page, "tbVirtualLoad").Text);
+
+            // the rows come back with the modules, also when the loads are missing
+            page.HandleDiagnoseObjects("", 0, new object[] { threads, null });
+            Assert.Equal(3, view.DataRowCount);
+            Assert.Equal("", Find<TextBox>(page, "tbProfileLoad").Text);
+            Assert.Equal("", Find<TextBox>(page, "tbVirtualLoad").Text);
+
+            // a provider without the command interface cannot be reset, but still gets the same requests
             requests.Clear();
             page.AddDiagnoseRequests(new DevStatusPagesTests.Requests(), requests);
-            Assert.Equal(2, requests.Count);
+            Assert.Equal(new[] { DiagnoseRequestType.InspectraThreadDiagnostics, DiagnoseRequestType.InspectraProfileLoadDiag }, requests.Select(r => r.RequestType).ToArray());
         }
     }
 
